The assistant box invites "느린 원인 알려줘", but asking it only refreshes the tiles and prints a fixed sentence. It never says what is actually slowing the PC. The "AI 진단" side button only moves focus to the input box. Nothing on the dashboard shows which program is using the CPU, because the list ranks by memory alone.

A slowness question, whether typed or asked through a button, should get a short rule-based answer. It should name each threshold that is crossed (CPU, memory, C: space) and the programs behind it, or say plainly that no clear cause was found. It should still make clear that this is not a model's judgement.

Today the slowness keywords in Execute ("느려", "느린", "메모리", "속도", "cpu", "진단") all land in one branch. That branch calls RefreshAll and then reports a fixed sentence saying the tiles and the top memory programs were refreshed. The user has to read the four tiles and the TOP 30 list and work out the cause alone. The placeholder text and the example line both promise "느린 원인 알려줘", so the gap between what is offered and what happens is in the file itself.

The data needed for an answer is mostly already computed in RefreshAll, but it is not kept anywhere usable. The CPU figure from Cpu() goes straight into a formatted string. The disk share is computed inline inside disk.Text. The process rows live only in a local array. Only the memory struct survives, stored in memory.Tag. So the first step is to keep the latest numbers in fields: lastCpu, lastDiskUsed, and a small array of the top memory users with name, PID and MB. The disk computation becomes a stored double, with -1 standing for "확인 불가", and disk.Text is derived from it. For a 500 GB drive with 125 GB free, the stored value is 75 and the tile still reads "75%", exactly as the present expression gives.

The real gap is CPU per program. The list ranks by working set, so a program that spins a core at 60 MB never shows up as a culprit. GetSystemTimes gives only the machine-wide figure. To name a CPU-heavy program I need two samples of each process's TotalProcessorTime and the wall time between them. RefreshAll already runs every 5 seconds and already enumerates every process, so it is the natural place to take that sample. I keep a dictionary from PID to TimeSpan plus the UTC time of the sample, and I replace both after each refresh.

The share is the CPU time delta divided by the elapsed milliseconds times Environment.ProcessorCount, which gives a percentage of all cores. That matches how the CPU tile is meant: a process using 2 seconds of CPU over a 5-second interval on 4 cores is 2000 / 20000, or 10%. I clamp to 100 so rounding between the clock read and the process read cannot show more than the whole machine.

TotalProcessorTime throws access denied for many system processes even when Id, ProcessName and WorkingSet64 succeed. If I read it inside the existing try, those processes would be mapped to Id -1 and dropped. That would change the process count tile and the TOP 30 list. So it gets its own inner try. A process that denies CPU time is still counted and listed; it just has no CPU sample. I read p.Id into a local first and keep the returned tuple literal the same shape as before. This keeps lambda type inference unchanged and keeps the process count rule the same: a throw on Id, name or working set still drops the process.

PID reuse is the main edge case. If a process exits and a new one gets the same PID between refreshes, the new total time will usually be below the stored one. I only compute a share when the new time is at least the old one. When it is lower, that PID is skipped until the next sample instead of showing a negative share. A PID with no previous sample is skipped too. Before the first sample, processSampleUtc is default, so the CPU program list stays empty rather than dividing by a meaningless interval. The capacity guard also covers a zero or negative elapsed time.

With the numbers kept, the diagnosis itself is a new private method. It calls RefreshAll first so the answer reflects the moment of the question. Then it collects causes against fixed thresholds. Machine CPU at 80% or more is a cause. Any program at 15% of all cores or more is named, up to three, with PID and share. Memory load at 80% or more is named together with the free MB. Any program holding at least a tenth of physical memory is named, up to three; when the total is unknown, the bar is 1024 MB. C: at 90% used or more is named, along with the suggestion to clean temp files. If nothing crosses a bar, it says no clear cause was found. Both answers end with the old branch's disclaimer, reworded to say that this is rule-based and not a model's judgement. If the CPU figure is still "측정 중", the answer says so first instead of pretending CPU is fine.

I use the memory struct already in memory.Tag, pattern-matched with a default fallback. A failed GlobalMemoryStatusEx on the very first refresh then simply yields load 0 and total 0. That means no memory cause and the 1024 MB fallback bar, rather than an exception.

I considered adding a CPU column to the ListView instead. StopSelected and the reselection logic parse SubItems[1], so an appended column would be safe. But a number in a table still leaves the user to interpret it, and the task is an answer, not more raw data. I also considered sorting the list by CPU, but that would change what "TOP 30" means in the header and in every other place that ranks by memory. Keeping the sample internal and surfacing it only in the diagnosis leaves the list as it is.

Every entry point should reach the same answer. The Execute branch for the slowness keywords now calls the new method in place of the refresh plus fixed sentence. The keyword order is untouched, so "임시", "원격", "시작" and the rest still win first as the comment there says. The "◈ AI 진단" side button runs the diagnosis and then still focuses the input, so its old effect is kept. The button row gets a "⚠ 느린 원인 분석" button next to "↻ 지금 진단". Its name is ten characters, so it takes the 177 width. With five buttons per 1080-wide row, thirteen buttons still fit in the three rows the 205 height allows. Buttons route through Btn, so any exception lands in the result line as usual. The side button, like the existing "↻ 속도 최적화" that calls RefreshAll, is unguarded. The diagnosis adds nothing that throws beyond what RefreshAll already can.

The constructor comment about the first RefreshAll call needs amending. That call now also stores the first per-process CPU times, not only the machine baseline. Because the diagnosis refreshes first, even a question asked right after startup measures against that baseline.

Two worked examples. Take a machine with 16 GB where the tile shows 92% CPU, memory load is 85%, and a program called render has used 3 seconds of CPU over the 5-second interval on 4 cores. Today, "느린 원인 알려줘" gives only the fixed sentence about refreshing. Under the new code, render's share is 3000 / 20000, or 15%, which meets the bar, so it is named. The memory bar is 16384 / 10, or 1638.4 MB, so a 2100 MB process is named as well. The answer lists four candidates: CPU 92%, the CPU program, memory 85% with its free MB, and the memory program. On an idle machine at 12% CPU, 40% memory and 60% disk with no program over a bar, the answer says no clear cause was found, with the disclaimer.

Tests should pin the threshold edges: CPU 80 counts and 79 does not, a program exactly at 15% is named, and C: at exactly 90 counts. They should also check that a PID whose time went down is not named, and that the process count tile is unchanged when TotalProcessorTime throws. A dashboard test reading the newest history line after typing "느린 원인 알려줘" should see either "느린 원인 후보" or "뚜렷한 느린 원인을 찾지 못했습니다", never the old fixed sentence.

@@ -29,6 +29,15 @@
     /// </summary>
     ulong lastIdle, lastKernel, lastUser;
     bool cpuReady;
+    /// <summary>
+    /// Latest figures kept for the slowness diagnosis; -1 means not measured. Per-process CPU is
+    /// the difference between two TotalProcessorTime samples taken on consecutive refreshes.
+    /// </summary>
+    double lastCpu = -1, lastDiskUsed = -1;
+    Dictionary<int, TimeSpan> processTimes = new();
+    DateTime processSampleUtc;
+    (string Name, int Id, double Percent)[] cpuHogs = Array.Empty<(string, int, double)>();
+    (string Name, int Id, double Mb)[] memoryHogs = Array.Empty<(string, int, double)>();
     readonly CarePreferences prefs = CarePreferences.Load();
 
     readonly Color bg = Color.FromArgb(6, 20, 39), panel = Color.FromArgb(13, 39, 70), accent = Color.FromArgb(75, 219, 243), muted = Color.FromArgb(160, 196, 224);
@@ -61,7 +70,7 @@
         };
         Controls.Add(sidebar);
         AddSideButton("⌂  홈", () => { });
-        AddSideButton("◈  AI 진단", () => input.Focus());
+        AddSideButton("◈  AI 진단", () => { Diagnose(); input.Focus(); });
         AddSideButton("↻  속도 최적화", RefreshAll);
         AddSideButton("▣  파일 정리", () => new CareToolsForm().Show(this));
         AddSideButton("▦  프로그램 관리", () => new CareUninstallForm().Show(this));
@@ -96,6 +105,7 @@
 
         var row = new FlowLayoutPanel { Width = 1080, Height = 205, WrapContents = true };
         Btn(row, "↻ 지금 진단", RefreshAll);
+        Btn(row, "⚠ 느린 원인 분석", Diagnose);
         Btn(row, "▣ 임시파일 확인", ScanTemp);
         Btn(row, "⚑ 원격접속 검사", ScanRemote);
         Btn(row, "✕ 선택 앱 종료", StopSelected);
@@ -149,8 +159,8 @@
 
         var timer = new System.Windows.Forms.Timer { Interval = 5000 };
         timer.Tick += (_, _) => RefreshAll(); timer.Start();
-        // This first call only stores the CPU baseline, so the CPU tile reads "측정 중" until the
-        // first tick.
+        // This first call only stores the CPU baseline and the first per-process CPU times, so the
+        // CPU tile reads "측정 중" until the first tick.
         RefreshAll();
 
         void AddSideButton(string label, Action action)
@@ -199,7 +209,7 @@
     }
     void RefreshAll()
     {
-        double c = Cpu();
+        double c = lastCpu = Cpu();
         cpu.Text = c < 0 ? "측정 중" : $"{c:F0}%";
         var mem = new MEMORYSTATUSEX { size = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
         if (GlobalMemoryStatusEx(ref mem) && mem.total > 0)
@@ -211,13 +221,27 @@
         // 불가".
         var drive = DriveInfo.GetDrives().FirstOrDefault(x => x.IsReady && x.Name.StartsWith("C", StringComparison.OrdinalIgnoreCase));
         // Used share of the drive, e.g. 500 GB total with 125 GB free shows 75%.
-        disk.Text = drive == null || drive.TotalSize == 0 ? "확인 불가" : $"{100.0 * (drive.TotalSize - drive.AvailableFreeSpace) / drive.TotalSize:F0}%";
+        lastDiskUsed = drive == null || drive.TotalSize == 0 ? -1 : 100.0 * (drive.TotalSize - drive.AvailableFreeSpace) / drive.TotalSize;
+        disk.Text = lastDiskUsed < 0 ? "확인 불가" : $"{lastDiskUsed:F0}%";
         // The list is rebuilt on every refresh, so the selected PID is noted first and that
         // process is selected again if it is still in the top 30.
         int selected = list.SelectedItems.Count > 0 && int.TryParse(list.SelectedItems[0].SubItems[1].Text, out var pid) ? pid : -1;
         // A process whose details throw is mapped to Id -1 and dropped, which also drops PID 0;
-        // the process count excludes them. Working set is shown in MB of 1048576 bytes.
-        var rows = Process.GetProcesses().Select(p => { try { return (p.Id, p.ProcessName, p.WorkingSet64 / 1048576.0); } catch { return (-1, "", 0.0); } }).Where(x => x.Item1 > 0).ToArray();
+        // the process count excludes them. Working set is shown in MB of 1048576 bytes. CPU time
+        // is read in its own try, so a process that denies it is still counted and listed.
+        var times = new Dictionary<int, TimeSpan>();
+        var rows = Process.GetProcesses().Select(p => { try { var id = p.Id; try { times[id] = p.TotalProcessorTime; } catch { } return (id, p.ProcessName, p.WorkingSet64 / 1048576.0); } catch { return (-1, "", 0.0); } }).Where(x => x.Item1 > 0).ToArray();
+        // Per-process CPU is the share of all cores used since the previous refresh, e.g. 2
+        // seconds of CPU time over 5 seconds on 4 cores is 10%. A PID whose time went down was
+        // reused by a new process and is skipped until the next sample.
+        var now = DateTime.UtcNow;
+        double capacity = (now - processSampleUtc).TotalMilliseconds * Environment.ProcessorCount;
+        cpuHogs = processSampleUtc == default || capacity <= 0 ? Array.Empty<(string, int, double)>() :
+            rows.Where(x => times.ContainsKey(x.Item1) && processTimes.ContainsKey(x.Item1) && times[x.Item1] >= processTimes[x.Item1])
+                .Select(x => (x.Item2, x.Item1, Math.Min(100.0, 100.0 * (times[x.Item1] - processTimes[x.Item1]).TotalMilliseconds / capacity)))
+                .OrderByDescending(x => x.Item3).Take(5).ToArray();
+        processTimes = times; processSampleUtc = now;
+        memoryHogs = rows.OrderByDescending(x => x.Item3).Take(5).Select(x => (x.Item2, x.Item1, x.Item3)).ToArray();
         processes.Text = rows.Length.ToString();
         list.BeginUpdate(); list.Items.Clear();
         foreach (var row in rows.OrderByDescending(x => x.Item3).Take(30))
@@ -226,6 +250,30 @@
             list.Items.Add(item); if (row.Item1 == selected) item.Selected = true;
         }
         list.EndUpdate();
+    }
+    /// <summary>
+    /// Rule-based answer to "why is it slow": refreshes first, then names each threshold that is
+    /// crossed (CPU 80%, memory load 80%, C: 90% used) and the programs behind it. A program is
+    /// named for CPU at 15% of all cores or more, and for memory at a tenth of physical memory or
+    /// more, or 1024 MB when the total is unknown; at most three of each.
+    /// </summary>
+    void Diagnose()
+    {
+        RefreshAll();
+        var causes = new List<string>();
+        if (lastCpu >= 80) causes.Add($"CPU 사용률 {lastCpu:F0}%");
+        var busy = cpuHogs.Where(x => x.Percent >= 15).Take(3).ToArray();
+        if (busy.Length > 0) causes.Add("CPU 점유 프로그램: " + string.Join(", ", busy.Select(x => $"{x.Name}(PID {x.Id}, {x.Percent:F0}%)")));
+        var mem = memory.Tag is MEMORYSTATUSEX s ? s : default;
+        if (mem.load >= 80) causes.Add($"메모리 사용률 {mem.load}% (여유 {mem.available / 1048576.0:F0} MB)");
+        double heavyMb = mem.total > 0 ? mem.total / 1048576.0 / 10 : 1024;
+        var heavy = memoryHogs.Where(x => x.Mb >= heavyMb).Take(3).ToArray();
+        if (heavy.Length > 0) causes.Add("메모리 점유 프로그램: " + string.Join(", ", heavy.Select(x => $"{x.Name}(PID {x.Id}, {x.Mb:F0} MB)")));
+        if (lastDiskUsed >= 90) causes.Add($"C: 저장공간 {lastDiskUsed:F0}% 사용 · 임시파일 정리를 권장합니다");
+        string cpuNote = lastCpu < 0 ? "CPU는 아직 측정 중입니다. " : "";
+        Report(causes.Count == 0
+            ? $"{cpuNote}뚜렷한 느린 원인을 찾지 못했습니다. 이는 분석형 AI 모델의 판단이 아닌 규칙 기반 진단입니다."
+            : $"{cpuNote}느린 원인 후보 {causes.Count}개: {string.Join(" / ", causes)}. 이는 분석형 AI 모델의 판단이 아닌 규칙 기반 진단입니다.");
     }
     void ScanTemp()
     {
@@ -312,7 +360,7 @@
         else if (text.Contains("제거") || text.Contains("삭제")) new CareUninstallForm().Show(this);
         else if (text.Contains("설치")) Launch("ms-settings:appsfeatures");
         else if (text.Contains("종료")) StopSelected();
-        else if (text.Contains("느려") || text.Contains("느린") || text.Contains("메모리") || text.Contains("속도") || text.Contains("cpu") || text.Contains("진단")) { RefreshAll(); Report("현재 CPU·RAM·디스크와 메모리 상위 프로그램을 갱신했습니다. 이는 분석형 AI 모델의 판단이 아닌 기본 진단입니다."); }
+        else if (text.Contains("느려") || text.Contains("느린") || text.Contains("메모리") || text.Contains("속도") || text.Contains("cpu") || text.Contains("진단")) Diagnose();
         else Report("지원하지 않는 명령입니다. AI 모델 연결 전에는 정해진 안전 명령만 실행합니다.");
         // If a command throws, the text stays in the box for another try.
         input.Clear();
